When a driver call fails partway, SConnection is left in a state that does not match reality. A failed disconnect leaves the connection reporting Open for good. A failed Open keeps its half-built DSI connection. A BeginTransaction that cannot switch autocommit blocks every later attempt. A driver whose data-engine setup fails is never set up again. After any such failure the connection should be usable: Close always ends Closed, a failed Open leaves nothing of the attempt behind, and a failed BeginTransaction can be retried and reports the provider's own exception type. The original error must still reach the caller.

The connection keeps several facts that have to agree: its State, the DSIConnection reference, the HasTransaction flag, the current transaction object and, for the whole process, the static DSIDriver. On the success paths they do agree. The trouble is that each is updated around a driver call that can throw, and in four places the order of those updates leaves a half-finished result when it does.

Close is the most visible case. It calls Disconnect, and only when that returns does it null DSIConnection, move to Closed and reset the transaction fields. If Disconnect throws, the exception leaves before SetConnectionState runs, so State stays Open over a driver connection that may well be dead. The data reader calls Close on its connection as well, so this can surface far from any explicit close.

Take an open connection whose Disconnect throws a DSIException. Under the present lines the caller gets the provider exception, State is still Open and DSIConnection is still set, and the next Close tries the same disconnect again. Under the new lines the caller gets the same provider exception, but State is Closed, DSIConnection is null, and StateChange has been raised with Open and Closed. A further Close then does nothing.

That gives up the chance to retry a failed disconnect through Close. I think it is the right trade: a caller who asked to close has no further use for the connection, while one that can never leave Open cannot be trusted by anything that checks State. A finally block expresses this best, since it covers both the mapped DSIException and every other exception without repeating the cleanup in each catch.

Inside that finally I reset the transaction fields before SetConnectionState, where today they are reset after it. A StateChange handler then runs against a fully closed object, and a handler that throws can no longer leave the transaction flag behind. I write the field and not the HasTransaction property, because State is still Open at that moment and the setter would try to change autocommit on a connection that has just gone. One cost remains: if both Disconnect and a handler throw, the handler's exception is the one that reaches the caller, although the disconnect error is already logged.

Next is the transaction flag. The HasTransaction setter stores the new value first and then asks the driver to change DSI_CONN_AUTOCOMMIT. If the driver refuses, the flag claims something the driver never accepted. Suppose BeginTransaction is called with Unspecified and setting the property to 0U throws. At present m_hasTransaction is true afterwards, so a second BeginTransaction fails with INVALID_CONN_TRANS even though no transaction ever started. With the new setter the flag goes back to false, and the second call reaches CreateTransaction again.

I considered simply making the driver call first and storing the flag afterwards. That changes what a driver would see if it called back during SetProperty: with the flag still true while autocommit is being restored, a notification could route back into the setter. Keeping the present order and restoring the old value on failure avoids opening that path.

The same restoration applies when a transaction ends. If switching autocommit back to 1U fails, the flag returns to true, where today it stays false. That is deliberate: autocommit is still off, so statements are not being committed on their own, and hiding that could lose work quietly. The transaction object is still dropped first, as now, so a later commit or rollback notification clears the flag directly and retries the switch. Until then BeginTransaction refuses, and closing and reopening also gets out of it.

BeginTransaction itself needs a little more. It stores m_currentTransaction before raising the flag, so a failure there must drop that object too. It is also missing the translation that Close and Open apply, so a raw DSIException can escape. I wrap it in the usual pair of catches: log, then map a DSIException through SExceptionFactory, or rethrow anything else unchanged. A caller catching the raw type here will notice, and that is the consistency being asked for. If CreateTransaction has already altered something on the driver side, such as the isolation level, that is probably not undone, and this does not attempt it.

Open has two separate problems. The first is inside the singleton lock. DSIDriver is assigned, then InitializeSingletons runs outside the try. If it throws, the error is not logged there and DSIDriver is already non-null, so every later Open skips the block and goes on without the converters the comment talks about. I move the call inside the try and set DSIDriver back to null on failure, so the next Open builds a driver and initialises again. A separate flag that retried only the initialisation would save a driver instance, but would add a second piece of process-wide state to keep in step, and a driver that could not supply its factories is a poor thing to keep.

The second problem is the attempt to connect. Environment and DSI connection go straight into the fields, so a missing required setting or a failed Connect leaves them there. State remains Closed, and Close ignores a closed connection, so nothing ever disconnects the failed one. I remember the values found on entry and put them back when the attempt does not finish. I prefer that to building everything in locals, because a driver callback during Connect can then see the same fields it sees today.

When Connect has been attempted, the driver may already hold a socket or a session, so the cleanup also calls Disconnect. That is best effort: an error from it is logged and swallowed, because the error worth reporting is the one that made Open fail. When the failure comes earlier, as with missing settings, no Disconnect is made. A begin notification during a failed attempt could also have raised the flag, so the cleanup lowers it while the connection is Closed. The opened marker is set before SetConnectionState, so a StateChange handler that throws does not cause a live connection to be torn down.

After a failed first Open, DSIConnection is now null, as it is before any Open. The command builder reads the parameter marker format straight through that property, so using it after a failed Open now behaves as on a connection that was never opened. That seems correct to me, since State says Closed in both cases. Calling Open on a connection that is already open still replaces its DSI connection on success; I leave that alone.

Tests need a fake driver that can throw on request. They should pin down that a throwing Disconnect still yields Closed and one StateChange; that a failed Connect leaves DSIConnection null, calls Disconnect once and surfaces the Connect error even if Disconnect throws too; that missing settings cause no Disconnect; that BeginTransaction succeeds on a second try after one autocommit failure; that a failed return to autocommit keeps HasTransaction true; and that a failing utility factory makes the next Open create the driver again.

@@ -5,7 +5,9 @@
  * start as a preload file logger and is replaced by the driver's log. SConnection parses its
  * connection string into a case-insensitive dictionary and creates the process-wide driver and
  * data-engine singletons once, under a lock. On each Open it then builds an environment and a DSI
- * connection, checks required settings and connects. HasTransaction tracks the active transaction
+ * connection, checks required settings and connects. When a driver call fails partway, the fields
+ * are brought back in step with the driver before the error reaches the caller: a failed Open keeps
+ * nothing of the attempt, and Close always ends Closed. HasTransaction tracks the active transaction
  * and switches DSI autocommit while the connection is open, driven both by BeginTransaction and by
  * the DSI connection's begin, commit and rollback notifications.
  */
@@ -364,17 +366,17 @@
         private System.Data.ConnectionState m_ConnectionState;
         /// <summary>
         /// Created fresh on each Open; Close drops the DSI connection but leaves this reference in
-        /// place.
+        /// place. An Open that fails puts back the environment it found.
         /// </summary>
         private IEnvironment m_DSIEnvironment;
         /// <summary>
-        /// Backing flag for HasTransaction; Close writes it directly to skip the setter's
-        /// autocommit change.
+        /// Backing flag for HasTransaction; Close and the cleanup of a failed Open write it
+        /// directly to skip the setter's autocommit change.
         /// </summary>
         private bool m_hasTransaction;
         /// <summary>
-        /// Set by BeginTransaction; cleared by Close, or when HasTransaction becomes false while
-        /// the connection is open.
+        /// Set by BeginTransaction; cleared by Close, when HasTransaction is set to false while
+        /// the connection is open, or when BeginTransaction or Open fails.
         /// </summary>
         private STransaction m_currentTransaction;
         /// <summary>
@@ -386,7 +388,8 @@
 
         /// <summary>
         /// Subclasses build the driver from the parsed connection settings; Open calls this only
-        /// while the static DSIDriver is still null, so it runs until one call succeeds.
+        /// while the static DSIDriver is still null, so it runs until one call succeeds and the
+        /// data-engine singletons have been set up from the driver it returned.
         /// </summary>
         protected abstract IDriver CreateDSIDriverInstance(Dictionary<string, object> connectionSettings);
 
@@ -526,7 +529,9 @@
 
         /// <summary>
         /// Tracks whether a transaction is active. While the connection is open, setting it also
-        /// switches DSI autocommit: 0 turns it off for a transaction and 1 turns it back on.
+        /// switches DSI autocommit: 0 turns it off for a transaction and 1 turns it back on. If
+        /// the driver refuses the switch, the flag keeps its previous value, so it always matches
+        /// the autocommit mode that the driver last accepted.
         /// </summary>
         internal bool HasTransaction
         {
@@ -536,21 +541,30 @@
             }
             set
             {
+                bool previousValue = m_hasTransaction;
                 m_hasTransaction = value;
                 // On a closed connection only the flag changes, since there is no DSI connection
                 // to configure.
                 if (ConnectionState.Open == State)
                 {
-                    if (value)
-                    {
-                        DSIConnection.SetProperty(ConnectionPropertyKey.DSI_CONN_AUTOCOMMIT, 0U);
-                    }
-                    else
+                    if (!value)
                     {
                         // Clearing the flag also drops the current transaction object, so later
                         // commit and rollback notifications clear the flag directly.
                         m_currentTransaction = null;
-                        DSIConnection.SetProperty(ConnectionPropertyKey.DSI_CONN_AUTOCOMMIT, 1U);
+                    }
+
+                    try
+                    {
+                        DSIConnection.SetProperty(ConnectionPropertyKey.DSI_CONN_AUTOCOMMIT, value ? 0U : 1U);
+                    }
+                    catch
+                    {
+                        // The driver is still in its previous mode. After a failed clear the flag
+                        // is true again, and the next commit or rollback notification retries the
+                        // switch.
+                        m_hasTransaction = previousValue;
+                        throw;
                     }
                 }
             }
@@ -621,7 +635,8 @@
         /// <value>Underlying DSI Connection.</value>
         protected internal IConnection DSIConnection
         {
-            // Null until Open; Close sets it back to null after a successful disconnect.
+            // Null until Open; Close sets it back to null whether or not the disconnect succeeds,
+            // and an Open that fails puts back the value it found.
             get;
             private set;
         }
@@ -694,12 +709,30 @@
                 throw new InvalidOperationException(Resources.INVALID_CONN_TRANS);
             }
 
-            // The transaction is created before the flag is set, so if CreateTransaction throws,
-            // autocommit stays on and HasTransaction stays false.
-            m_currentTransaction = CreateTransaction(isolationLevel);
-            // While the connection is open, this turns DSI autocommit off.
-            HasTransaction = true;
-            return m_currentTransaction;
+            try
+            {
+                // The transaction is created before the flag is set, so if CreateTransaction
+                // throws, autocommit stays on and HasTransaction stays false.
+                m_currentTransaction = CreateTransaction(isolationLevel);
+                // While the connection is open, this turns DSI autocommit off. If that fails, the
+                // setter puts the flag back to false.
+                HasTransaction = true;
+                return m_currentTransaction;
+            }
+            catch (DotNetDSI.DSIException dsiEx)
+            {
+                // The transaction never started, so its object must not receive later commit and
+                // rollback notifications.
+                m_currentTransaction = null;
+                SLog.LogError(dsiEx);
+                throw SExceptionFactory.Instance.CreateException(dsiEx);
+            }
+            catch (Exception e)
+            {
+                m_currentTransaction = null;
+                SLog.LogError(e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -745,42 +778,47 @@
         /// <summary>
         /// Closes the connection to the data source.
         /// </summary>
-        /// <remarks>This is the preferred method of closing any open connection.</remarks>
+        /// <remarks>
+        /// This is the preferred method of closing any open connection. The connection is Closed
+        /// afterwards even when the driver fails to disconnect; that failure is still thrown.
+        /// </remarks>
         public override void Close()
         {
             SLog.LogFunctionEntrance();
             // Closing an already-closed connection does nothing.
             if (ConnectionState.Closed != State)
             {
-                // Disconnect the DSIConnection then release its reference. But don't release the DSIEnvironment in
-                // case other connections are using it.
-                if (DSIConnection != null)
-                {
-                    try
+                try
+                {
+                    // Disconnect the DSIConnection then release its reference. But don't release the DSIEnvironment in
+                    // case other connections are using it.
+                    if (DSIConnection != null)
                     {
-                        // If Disconnect throws, DSIConnection stays set and the state stays as it
-                        // was, because the exception leaves before SetConnectionState.
                         DSIConnection.Disconnect();
-                        DSIConnection = null;
                     }
-                    catch (DotNetDSI.DSIException dsiEx)
-                    {
-                        SLog.LogError(dsiEx);
-                        throw SExceptionFactory.Instance.CreateException(dsiEx);
-                    }
-                    catch (Exception e)
-                    {
-                        SLog.LogError(e);
-                        throw;
-                    }
-                }
-
-                // The state change fires StateChange before the transaction fields are reset.
-                SetConnectionState(ConnectionState.Closed);
-                // Writes the field rather than HasTransaction; the state is already Closed, so no
-                // autocommit change is attempted anyway.
-                m_hasTransaction = false;
-                m_currentTransaction = null;
+                }
+                catch (DotNetDSI.DSIException dsiEx)
+                {
+                    SLog.LogError(dsiEx);
+                    throw SExceptionFactory.Instance.CreateException(dsiEx);
+                }
+                catch (Exception e)
+                {
+                    SLog.LogError(e);
+                    throw;
+                }
+                finally
+                {
+                    // Runs even when Disconnect throws: a connection that failed to disconnect is
+                    // of no further use, and reporting it as Open would leave it stuck there.
+                    DSIConnection = null;
+                    // Writes the field rather than HasTransaction; the state is still Open here,
+                    // so the setter would try to change autocommit on the released connection.
+                    m_hasTransaction = false;
+                    m_currentTransaction = null;
+                    // Last, so that StateChange handlers see a completely closed connection.
+                    SetConnectionState(ConnectionState.Closed);
+                }
             }
         }
 
@@ -906,17 +944,26 @@
                         // If creation throws, DSIDriver stays null and the next Open tries again.
                         DSIDriver = CreateDSIDriverInstance(connectionSettings);
                         SLog.Log = DSIDriver.Log;
+                        // Runs inside the lock, so another thread cannot get past the null check
+                        // and use the converters before they are set.
+                        InitializeSingletons();
                     }
                     catch (Exception e)
                     {
                         SLog.LogError(e);
+                        // A driver whose singletons could not be set up must not stay behind, or
+                        // later calls would pass the null check and run without converters.
+                        DSIDriver = null;
                         throw;
                     }
-                    // Runs inside the lock, so another thread cannot get past the null check and
-                    // use the converters before they are set.
-                    InitializeSingletons();
-                }
-            }
+                }
+            }
+
+            // Remembered so that a failed attempt can put back whatever it replaced.
+            IEnvironment previousEnvironment = m_DSIEnvironment;
+            IConnection previousConnection = DSIConnection;
+            bool connectAttempted = false;
+            bool opened = false;
 
             try
             {
@@ -961,7 +1008,13 @@
                     // below logs it and rethrows it.
                     throw new InvalidOperationException(Resources.INVALID_CONN_AUTH + missingSettingString);
                 }
+                // From here on the driver may hold resources, so cleaning up after a failure also
+                // has to disconnect.
+                connectAttempted = true;
                 DSIConnection.Connect(connectionSettings);
+                // Marked before the state change, so a StateChange handler that throws does not
+                // tear down a connection that is already established.
+                opened = true;
                 // State becomes Open only after Connect succeeds, so a failed Open leaves State
                 // Closed.
                 SetConnectionState(System.Data.ConnectionState.Open);
@@ -976,11 +1029,58 @@
                 SLog.LogError(e);
                 throw;
             }
+            finally
+            {
+                if (!opened)
+                {
+                    AbandonOpen(previousEnvironment, previousConnection, connectAttempted);
+                }
+            }
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Undoes what a failed Open has done to this object. It never throws, so the error that
+        /// made Open fail is the one the caller receives.
+        /// </summary>
+        /// <param name="previousEnvironment">The environment in place before the attempt.</param>
+        /// <param name="previousConnection">The DSI connection in place before the attempt.</param>
+        /// <param name="connectAttempted">Whether Connect was called on the new DSI connection.</param>
+        private void AbandonOpen(
+            IEnvironment previousEnvironment,
+            IConnection previousConnection,
+            bool connectAttempted)
+        {
+            if (connectAttempted)
+            {
+                try
+                {
+                    // Connect may have failed after acquiring resources. Close ignores a closed
+                    // connection, so this is the only chance to release them.
+                    DSIConnection.Disconnect();
+                }
+                catch (Exception e)
+                {
+                    // Best effort only; the failure of Open itself matters more.
+                    SLog.LogError(e);
+                }
+            }
+
+            DSIConnection = previousConnection;
+            m_DSIEnvironment = previousEnvironment;
+
+            // The DSI connection may have reported a transaction during the attempt. A closed
+            // connection has none, and a leftover flag would block BeginTransaction after the next
+            // successful Open.
+            if (ConnectionState.Closed == State)
+            {
+                m_hasTransaction = false;
+                m_currentTransaction = null;
+            }
+        }
 
         /// <summary>
         /// Checks if the connection is open and raises an exception if it is not.
